The about-us page loads HTML from the server, and that text can contain links such as a website, an email address or a phone number. Tapping one now navigates inside the embedded page. The about text is replaced, and the screen has no way back to it. Mail and phone links go nowhere useful.

Tapping a link should open the matching app on the device, such as the browser, mail client or dialer, and leave the about text where it is. Jumps to anchors within the same page should still scroll in place. If no installed app can open a link, the user should see a short message instead of nothing happening.

The fragment inflates its layout, finds the WebView in `initControls`, turns on JavaScript, and later calls `LoadDataWithBaseURL(ApiUrl.BaseUrl, ...)` with the server text wrapped by `HtmlHelper.SurroundWithCustomFont`. Nothing is set as the WebView's client. When no client is installed, Android WebView hands link taps to the system. When a client is installed but does not override the loading callback, the WebView navigates in place. The fragment does not decide either way, so the result depends on the platform default rather than on anything this screen asks for. The base URL makes every relative link resolve against the API host. A tap on something like `/contact` lands on a server page, not on anything meant for users. There is also no back handling here for WebView history, so any in-place navigation strands the user away from the about text.

What the screen needs is a deliberate policy for user navigation. The about text stays loaded, and a tapped link goes to whatever app on the device handles it. I'll do that with a small private nested `WebViewClient` subclass that overrides `ShouldOverrideUrlLoading` and sends each link out through an `ACTION_VIEW` intent. `initControls` is where the WebView is already configured, so installing the client there, right after `JavaScriptEnabled`, keeps all the setup in one place. That placement also keeps the existing ordering rule: `initControls` still runs before `syncData`.

I could list specific schemes (http, https, mailto, tel) and treat them differently. A plain `ACTION_VIEW` on the parsed URI already dispatches each of those correctly. It also covers `geo:` or a store link without extra code. So I send every navigation outward except same-page anchors. A missing handler raises `ActivityNotFoundException`. I catch that and show a short `Toast` using the WebView's own `Context`. I prefer that context to `ParentActivity` because inside the client the view is the only thing at hand, and its context is the hosting activity. The tap still counts as handled in that case, so the WebView does not try to render a scheme it cannot show.

Anchors need a special case because of the base URL. An `href="#team"` in the server text resolves to `ApiUrl.BaseUrl` followed by `#team`. Without an exception, the browser would open that URL on the API host, which is wrong. So a URL that starts with the base URL plus `#` returns false and scrolls in place. The comparison ignores case, since hosts are case-insensitive. It is a plain prefix check on the string that `LoadDataWithBaseURL` already receives. I don't need to guess the base URL's shape beyond what the load call itself uses.

There are two overrides of `ShouldOverrideUrlLoading`. The `IWebResourceRequest` form is what newer Android versions call. The `string` form is the only one older versions know. It is marked obsolete in the bindings, so I wrap it in a pragma that silences the obsolete-override warnings. Both overrides go through one static helper, so the policy is written once. In the request form I only intercept main-frame requests. A subframe in the server HTML should keep loading inside its frame and not throw the user into another app. `request.Url` is read null-safely, and an empty URL returns false, meaning the WebView's normal handling applies.

Programmatic loads do not reach this callback. `LoadDataWithBaseURL` in `syncData` keeps working exactly as before. The null-text branch still leaves the WebView empty, and the `finally` still hides the overlay. Images, stylesheets and other sub-resources do not go through URL overriding either. They keep resolving against the API host, so the font wrapper and any relative images behave as they do now. The comment in `syncData` says relative links resolve against the API host, and that stops being the full story. I'll reword it so it says resources resolve there and tapped links leave the WebView. The header comment gets a sentence on the new link behaviour.

For example, take server text containing `<a href="mailto:info@example.org">`. Today a tap tries to navigate the WebView to that URI, and the about text is gone or an error page appears. With the client installed, the helper gets `mailto:info@example.org`, builds an `ACTION_VIEW` intent, and the mail app opens while the about text stays. A second example is `<a href="#history">` with the base URL loaded. The request URL is the base URL plus `#history`, the prefix check matches, the helper returns false, and the WebView scrolls to the anchor as it would today.

A test should pin down several cases. An http link, a tel link and an unknown scheme each cause a start-activity call, and each returns true. A same-page anchor returns false and starts nothing. A subframe request returns false. When the start call throws `ActivityNotFoundException`, a toast appears and the method still returns true. A direct unit test of the static helper would need an Android context. An instrumentation test with a stubbed activity launcher is probably the practical route.

The imports need `Android.Content` for `Intent` and the exception, and `Android.Widget` for `Toast`. The URI type must be written as `global::Android.Net.Uri`. `using System;` brings in `System.Uri`, and the file's namespace already contains an `Android` segment. The file handles `View` the same way. Nothing public changes: the class name, its base type and the order of the `OnCreateView` calls stay as they are.

@@ -2,12 +2,15 @@
  * Shows an about-us page in a WebView. OnCreateView inflates the layout, then initControls wires
  * the loading overlay and a WebView with JavaScript enabled, and syncData fetches the text from
  * StoreClient and loads it as HTML. initControls has to run before syncData, because syncData
- * writes to wvContent.
+ * writes to wvContent. Links tapped in the loaded text open in whatever app on the device handles
+ * them, so the about text stays in place; anchors within the same page still scroll in the WebView.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using QUARENEX.Mobiles.Android.Custom;
 using QUARENEX.Mobiles.Android.Helpers;
 using QUARENEX.Mobiles.Store;
@@ -48,6 +51,8 @@
                 //init MyWebView
                 wvContent = view.FindViewById<WebView>(Resource.Id.wv_content);
                 wvContent.Settings.JavaScriptEnabled = true;
+                // route link taps to external apps instead of navigating away from the about text
+                wvContent.SetWebViewClient(new AboutUsWebViewClient());
             }
             catch (Exception ex)
             {
@@ -63,9 +68,9 @@
                 string anouncementText = await StoreClient.Instance.GetAboutUs();
                 if (anouncementText is not null)
                 {
-                    // Using ApiUrl.BaseUrl as the base URL makes relative links and resources in
-                    // the returned HTML resolve against the API host; a null text leaves the
-                    // WebView empty.
+                    // Using ApiUrl.BaseUrl as the base URL makes relative resources in the
+                    // returned HTML resolve against the API host; tapped links are handed to
+                    // AboutUsWebViewClient and leave the WebView. A null text leaves it empty.
                     wvContent.LoadDataWithBaseURL(ApiUrl.BaseUrl, HtmlHelper.SurroundWithCustomFont(anouncementText), "text/html", "utf-8", null);
                 }
             }
@@ -80,5 +85,44 @@
                 HideLoadingOverlay();
             }
         }
+
+        private sealed class AboutUsWebViewClient : WebViewClient
+        {
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                if (request is null || !request.IsForMainFrame)
+                    return false;
+
+                return HandleLink(view, request.Url?.ToString());
+            }
+
+#pragma warning disable CS0618, CS0672
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return HandleLink(view, url);
+            }
+#pragma warning restore CS0618, CS0672
+
+            private static bool HandleLink(WebView view, string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                    return false;
+
+                // In-page anchors resolve against the base URL and keep scrolling in place.
+                if (url.StartsWith(ApiUrl.BaseUrl + "#", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                try
+                {
+                    var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(view.Context, "No app can open this link", ToastLength.Short).Show();
+                }
+                return true;
+            }
+        }
     }
 }
